Smite should charge eitr only for a cast that really starts, and only at the gem's own price. Today the eitr is taken before the energy trigger runs, so a trigger that fails before reaching the cast still costs the player. If working out the gem's price fails, the error is reported but the game's full attack cost is charged instead. Wanted: nothing is spent until the cast begins, and a blow whose price cannot be determined stays a plain blow, costs nothing and counts as unpaid. The displayed price is then zero. Normal prices stay as they are.

Strike currently calls Pay before it enters the gem's scope and before MetaEnergy.Trigger runs. Pay asks Price for the cost, checks the player's eitr, calls UseEitr and sets LastPaid. The cast itself lives in the callback that Trigger receives. Payment and cast are therefore two separate events, and only the first is certain once Pay returns true. If Trigger throws before it invokes the callback, or returns without invoking it, the eitr is gone and no Smite has fallen.

The second problem is in how the price is made. Price only sets the pricing flag and calls GetAttackEitr, while the Harmony postfix does the actual conversion to the gem's cost. That conversion is wrapped in a catch that reports through Guard and does nothing else, so __result keeps the value the game computed. Price cannot tell this apart from a valid result, because all it receives is a float. Pay then charges the unscaled attack cost as if it were the gem's price.

Take a game result of 10, a base m_attackEitr of 10, a gem eitr of 5 and a CostMore of 1. When the conversion works, the price is 10*5*1/10 = 5, both under the present lines and under the new ones. If GemCatalog.Value throws, the present postfix leaves 10, so a player with 20 eitr at rate 1 pays 10 and the cast goes ahead. Under the new lines the price counts as unknown, Unpaid goes up by one, and the player keeps all 20.

Now take the same sceptre with a valid price of 5, and let Trigger throw before the callback. Today the player drops from 20 to 15, LastPaid reads 5 and Casts does not move. With the charge moved into the callback, the player stays at 20 and LastPaid reads 0. Strikes still counts the trigger in both versions, since it is raised once the price has been found affordable.

For the charge I considered keeping the early payment and refunding it when the callback has not run. That needs an extra flag, and it has to give back exactly what UseEitr took, including whatever the eitr rate does to it. Checking affordability first and spending at the start of the callback needs no reversal. The check has to stay ahead of Trigger, because a player who cannot pay must not have the gem's energy gained or consumed. If the cast itself throws after it has started, the eitr stays spent, which fits a charge for a started cast.

For the price, I move the conversion out of the postfix into a private TryPrice that can report failure separately from a cost of zero. That distinction matters because zero is a legitimate answer today: a missing node or a base of zero or less gives a price of zero, and this must stay so. The postfix then has one job, which is to zero the cost of ordinary sceptre attacks and leave the result alone while the pricing flag is set. Strike also passes in the node it has already found, so the price belongs to the same node whose scope is entered.

The postfix's early returns have to follow the conversion. For a character other than the local player, with RowsDirect on, or for an attack that AltAttacks made, the game's cost passes through unscaled, and TryPrice repeats those three conditions. Price keeps its signature, because the gem text and the character sheet both call it. It passes no node, so the lookup happens inside TryPrice, within the guarded part and only after those conditions, just as it did in the postfix. When the conversion fails, Price now returns 0 instead of the full attack cost.

Two points still need checking. UseEitr now runs inside the gem's scope, whereas today it runs before GemScope.Enter; that is probably harmless, unless something reacting to spent eitr reads the current scope. The charge also assumes that Trigger invokes its callback at most once and before it returns. The finally that leaves the scope directly after Trigger already relies on the second half of that, and the gem is meant to cast once per trigger.

A test should pin down the ordinary case first: with a price of 5 and enough eitr, one Strike spends 5, sets LastPaid to 5 and raises Casts by one. It should also read LastPaid from inside the cast, to show that the charge comes before the cast body. With too little eitr, Unpaid rises and nothing is spent, and the 0.001 slack should still let 4.9995 eitr cover a cost of 5 at rate 1. The failing conversion deserves its own case, which asserts that no cast runs, eitr is unchanged and Price returns 0.

@@ -1,11 +1,11 @@
 /*
  * Turns each sceptre blow into a Smite cast, once it has checked the player, charged eitr and
  * entered the gem's scope. GrantedGems registers the gem and its fixed numbers. Strike is the
- * entry point for each trigger. It finds the working gem node on the held sceptre, pays through
- * Pay and Price, and then lets MetaEnergy.Trigger run the cast inside the node's scope. Price
- * calls the game's GetAttackEitr with the pricing flag set, and the postfix rescales that result
- * to the gem's cost. With the flag unset, the postfix returns zero for the local player's sceptre
- * attacks.
+ * entry point for each trigger. It finds the working gem node on the held sceptre, settles the
+ * cost through TryPrice, and then lets MetaEnergy.Trigger run the cast inside the node's scope,
+ * where Charge takes the eitr as the cast starts. TryPrice reads the game's GetAttackEitr with the
+ * pricing flag set and rescales that result to the gem's cost. With the flag unset, the postfix
+ * returns zero for the local player's sceptre attacks.
  */
 using System; using System.Collections.Generic; using HarmonyLib; using UnityEngine;
 namespace PassiveTree.Gems {
@@ -13,7 +13,7 @@
         public const string Id = "granted-smite"; public const float Step = 50f;
         /// <summary>
         /// The pricing flag is per thread, so it only affects GetAttackEitr calls made on the
-        /// thread that is running Price.
+        /// thread that is running TryPrice.
         /// </summary>
         private static GemDef def; public static int Strikes, Casts, Unpaid; public static float LastConsumed, LastPaid; [ThreadStatic] private static bool pricing;
         public static bool Is(GemDef d) { return d != null && d.Id == Id; }
@@ -42,28 +42,46 @@
             // In this mode there is no node lookup and no payment, and LastConsumed reads zero.
             if (GemGrants.RowsDirect) { LastConsumed = 0f; Casts++; cast(); return; }
             var n = HandNode(sceptre); if (n == null) return;
-            // A failed payment is counted, and no cast runs.
-            if (!Pay(p, sceptre)) { Unpaid++; return; }
+            // A trigger with no known price, or one the player cannot afford, is counted as unpaid,
+            // and no cast runs.
+            LastPaid = 0f; float cost;
+            if (!TryPrice(p, sceptre, n, out cost) || !Affords(p, cost)) { Unpaid++; return; }
             Strikes++; var tok = GemScope.Enter(n);
             // LastConsumed is captured inside the callback, so it holds the energy consumed by
             // this trigger. Leave sits in finally so the scope closes even if the cast throws.
-            try { MetaEnergy.Trigger(n, () => { LastConsumed = MetaEnergy.LastConsumed; Casts++; cast(); }); }
+            // The eitr is taken in the callback too, so a trigger that never casts costs nothing.
+            try { MetaEnergy.Trigger(n, () => { LastConsumed = MetaEnergy.LastConsumed; Charge(p, cost); Casts++; cast(); }); }
             finally { GemScope.Leave(tok); }
         }
-        private static bool Pay(Player p, ItemDrop.ItemData sceptre) {
-            var cost = Price(p, sceptre); LastPaid = 0f;
-            if (cost <= 0f) return true;
+        private static bool Affords(Player p, float cost) {
             // The 0.001 slack lets a float shortfall pass: with cost 5, rate 1 and 4.9995 eitr,
             // the check still succeeds.
-            if (p.GetEitr() + 0.001f < cost * Game.m_eitrRate) return false;
-            p.UseEitr(cost); LastPaid = cost; return true;
+            return cost <= 0f || p.GetEitr() + 0.001f >= cost * Game.m_eitrRate;
         }
-        public static float Price(Player p, ItemDrop.ItemData sceptre) {
-            var attack = sceptre?.m_shared?.m_attack;
-            if (p == null || attack == null || !Sceptres.Is(sceptre)) return 0f;
-            pricing = true;
-            try { return Mathf.Max(0f, attack.GetAttackEitr(p, sceptre)); }
+        private static void Charge(Player p, float cost) { if (cost > 0f) { p.UseEitr(cost); LastPaid = cost; } }
+        public static float Price(Player p, ItemDrop.ItemData sceptre) { float cost; TryPrice(p, sceptre, null, out cost); return cost; }
+        /// <summary>
+        /// Returns false if the gem's price could not be worked out. The cost is then 0, but the
+        /// trigger is not free. Without a node, the one on the sceptre is looked up.
+        /// </summary>
+        private static bool TryPrice(Player p, ItemDrop.ItemData sceptre, Node node, out float cost) {
+            cost = 0f; var attack = sceptre?.m_shared?.m_attack;
+            if (p == null || attack == null || !Sceptres.Is(sceptre)) return true;
+            float raw; pricing = true;
+            try { raw = attack.GetAttackEitr(p, sceptre); }
             finally { pricing = false; }
+            if (raw <= 0f) return true;
+            // These keep the cost the game computed, as they do in the postfix.
+            if (p != Player.m_localPlayer || GemGrants.RowsDirect || AltAttacks.MadeBy(attack) != null) { cost = raw; return true; }
+            try {
+                // Scales the gem's eitr by the ratio of the game's result to the base cost.
+                // With result 10, base 10, eitr 5 and CostMore 1, the price is 10*5*1/10 = 5.
+                // A missing node or a base of zero or less gives 0, which also avoids dividing
+                // by zero.
+                node = node ?? HandNode(sceptre); var b = attack.m_attackEitr;
+                if (node != null && b > 0f) cost = Mathf.Max(0f, raw * GemCatalog.Value(node.Def, "eitr", node.Rank) * node.Mods.CostMore / b);
+                return true;
+            } catch (Exception e) { Guard.Report("smite: eitr", e); return false; }
         }
         [HarmonyPatch(typeof(Attack), "GetAttackEitr", new Type[] { typeof(Character), typeof(ItemDrop.ItemData) })]
         private static class Eitr {
@@ -72,15 +90,8 @@
                 if (__result <= 0f || character == null || character != Player.m_localPlayer || !Sceptres.Is(weapon) || GemGrants.RowsDirect) return;
                 // Attacks made by AltAttacks keep the cost the game computed.
                 if (AltAttacks.MadeBy(__instance) != null) return;
-                if (!pricing) { __result = 0f; return; }
-                try {
-                    var node = SmiteGem.HandNode(weapon);
-                    // Scales the gem's eitr by the ratio of the game's result to the base cost.
-                    // With result 10, base 10, eitr 5 and CostMore 1, the price is 10*5*1/10 = 5.
-                    // A missing node or a base of zero or less gives 0, which also avoids dividing
-                    // by zero.
-                    var b = weapon.m_shared.m_attack.m_attackEitr; __result = node == null || b <= 0f ? 0f : __result * GemCatalog.Value(node.Def, "eitr", node.Rank) * node.Mods.CostMore / b;
-                } catch (Exception e) { Guard.Report("smite: eitr", e); }
+                // TryPrice needs the game's own result, so it is left alone while pricing.
+                if (!pricing) __result = 0f;
             }
         }
     }
